In the promotion form, a user can tick a market or an operator group and also mark single operators as exceptions to it. The combination list opened from the toolbar ignores those exceptions and still receives every operator of the ticked market or group. It should leave the excepted operators out, so the combinations match the selection. Operators ticked directly must still be included.

The handler builds the operator id list for PacketCombineList from what is ticked. For markets it takes every entry of operatorList whose MarketId is in secilenler, and for groups every entry whose OperatorGroupId is in secilenlerGr. Neither condition looks at haricView, which probably holds the rows a user ticks as exceptions to a chosen market or group. An excepted operator therefore reaches the combination form as if the exception had never been made.

I gather the ticked RecIds of haricView into secilenlerHaric before the market lookup, then make both lookups skip any operator whose RecId is in it. Both need the condition. With only the market lookup filtered, an operator that also belongs to a ticked group would come straight back through the second one. Taking the excepted ids out of secilenOp once, just before PacketCombineList is created, would be shorter, but it would also drop an operator that the user ticked directly. That can probably happen when an exception is left ticked after its market has been unticked and the operator is then chosen on its own. A direct tick is the more specific choice, so I leave the opView branch unfiltered.

Say market 3 holds operators 11, 12 and 13, and 12 is ticked in haricView. Today the market lookup yields 11, 12, 13; with the exception honoured it yields 11, 13. Now add a ticked group 5 that holds 12 and 20. Today the two lookups together append 11, 12, 13, 12, 20, with 12 present twice. Afterwards they append 11, 13, 20. If nothing is ticked in haricView, secilenlerHaric is empty, the extra condition is always true, and both lookups return what they return now. An operator in both a ticked market and a ticked group that is not excepted still appears twice. Merging ids is a separate question, so I leave that alone and only narrow the comment that describes it.

One edge is a market whose operators are all excepted. Its lookup then adds nothing, and if nothing else is ticked PacketCombineList gets an empty list. Having no tick at all already leads to an empty list today, so this is not a new kind of input, but it still has to be checked that the combination form reads it as no operators and not as all of them. A null MarketId or OperatorGroupId keeps counting as 0 through GetValueOrDefault, since the exception test uses only RecId.

A test should pin down four cases: an exception under a ticked market, an exception whose operator is in both a ticked market and a ticked group, an operator ticked directly while also ticked in haricView, and a selection without exceptions that gives the same ids in the same order as before. The summary at the top of the file describes how this list is built, so it has to mention the exceptions too.

@@ -5,7 +5,8 @@
  * Each CheckedChanged handler undoes a tick that clashes with another selection, and the paired
  * CheckStateChanged handler posts the value at once so the other handlers' Any queries see it.
  * barButtonItem3 turns the ticked markets, operators and groups into one operator id list for
- * PacketCombineList. Closing asks for confirmation when oOp is Updated, then saves the grid
+ * PacketCombineList, leaving out operators that are ticked in haricView as exceptions to a ticked
+ * market or group. Closing asks for confirmation when oOp is Updated, then saves the grid
  * layout.
  */
 using DevExpress.Utils;
@@ -328,9 +329,19 @@
                 {
                     secilenler.AddRange(marketView.Where(r => r.Check).Select(r => r.MarketId).ToList());
                 }
-                // Adds every operator in a ticked market. With no market ticked, secilenler is
-                // empty and nothing is added. An operator with a null MarketId counts as market 0.
-                var haric = BelteTixMain.operatorList.Where(r => secilenler.Contains(r.MarketId.GetValueOrDefault())).Select(r => r.RecId).ToList();
+                // Rows ticked in haricView are exceptions to the ticked markets and groups. Both
+                // lookups on operatorList skip them, but an operator ticked directly in opView is
+                // still added, even if an old exception for it is left ticked.
+                if (haricView.Any(r => r.Check))
+                {
+                    secilenlerHaric.AddRange(haricView.Where(r => r.Check).Select(r => r.RecId).ToList());
+                }
+                // Adds every operator in a ticked market, apart from the exceptions. With no market
+                // ticked, secilenler is empty and nothing is added. An operator with a null
+                // MarketId counts as market 0.
+                var haric = BelteTixMain.operatorList
+                    .Where(r => secilenler.Contains(r.MarketId.GetValueOrDefault()) && !secilenlerHaric.Contains(r.RecId))
+                    .Select(r => r.RecId).ToList();
                 secilenOp.AddRange(haric);
                 if (opView.Any(r => r.Check))
                 {
@@ -341,10 +352,12 @@
                 {
                     secilenlerGr.AddRange(operatorGroupView.Where(r => r.Check).Select(r => r.GroupId).ToList());
                 }
-                // Adds every operator in a ticked group. An operator that is both in a ticked
-                // market and in a ticked group appears twice in secilenOp, because the ids are
-                // appended, not merged.
-                haric = BelteTixMain.operatorList.Where(r => secilenlerGr.Contains(r.OperatorGroupId.GetValueOrDefault())).Select(r => r.RecId).ToList();
+                // Adds every operator in a ticked group, apart from the same exceptions. Any other
+                // operator that is both in a ticked market and in a ticked group appears twice in
+                // secilenOp, because the ids are appended, not merged.
+                haric = BelteTixMain.operatorList
+                    .Where(r => secilenlerGr.Contains(r.OperatorGroupId.GetValueOrDefault()) && !secilenlerHaric.Contains(r.RecId))
+                    .Select(r => r.RecId).ToList();
                 secilenOp.AddRange(haric);
 
                 PacketCombineList pCom = new PacketCombineList();
